Apportioning a fee from the income or payout grid can silently throw away unsaved fee work. Once the apportionment dialog closes, the form refetches the whole balance dataset from the server and rebuilds both grids. Any fee row built locally but not yet saved disappears, and so do unsaved edits and deletions. The apportionment button also accepts a row that has never been saved.

Apportionment should refuse to start while unsaved fee changes exist, and tell the operator what is pending. Both grids must follow the same rules. A fee row that fails partway through being built must not be left half-filled in the pending set.

Both click handlers follow the same sequence today. They check the FeeDispart column and stop with "该费用已分摊！" when IsDispart is set. Otherwise they hand dsConsolJob, dsConsolBalanceInfo and the row's ConsolBalanceID text to frmConsolFeeDispart and call ShowDialog. After that they unconditionally assign dsConsolBalanceInfo from GetConsolBalanceInfoByCondition and call LoadUGFee. The comment next to that call already says the dialog result is not checked, so the refetch always runs.

The trouble is what the refetch replaces. NewJobBalanceInfo creates a ConsolBalanceInfo row in the local dataset and, as its summary says, never sends it to the server. The consolidation form builds such rows from its official-files logic, so a pending row at apportionment time is an ordinary situation.

The same applies to rows an operator edits or deletes in the grids before saving. The refetch swaps in a fresh dataset from the server and LoadUGFee rebuilds the grids from it. Every Added, Modified or Deleted row is lost, and nobody is told.

A worked case shows the loss. Suppose NewJobBalanceInfo has just built a row with unitNumber 3 and unitPrice 12.5, so Amount is 37.5. The operator then clicks FeeDispart on a saved income row whose IsDispart is false. Under the present lines the dialog opens, and on close the dataset is replaced from the server. The 37.5 row is no longer in dsConsolBalanceInfo, and nothing about it appears in the grids.

Under the new lines the click stops before the dialog with "当前有1条新增、0条修改、0条删除的费用尚未保存，请先保存后再分摊！". There is no dialog and no refetch, and the row is still there to be saved.

A second case is clicking FeeDispart on that unsaved row itself. Today the dialog receives a ConsolBalanceID text for a fee the server has never seen. The new code answers "该费用尚未保存，请先保存后再分摊！" instead.

I considered carrying the pending rows across the refetch by importing the Added rows into the fresh table afterwards. The dialog, however, receives the live dataset as parm2. If it saves or rewrites rows from it, re-importing could duplicate fees. Merging Modified rows back would also need a primary key that I cannot count on. Refusing to start while anything is pending is predictable and cannot create duplicates. The operator's fix is a single save, and the message gives the counts so they know what is pending.

The handlers already differ only in which grid raised the event, and their summary describes one as a mirror of the other. I move the whole path into one private method that takes the UltraGridRow, named OpenFeeDispartFromRow. Each handler keeps its column-key test and its own try/catch, so exceptions are still reported with the operator ID once and then rethrown.

Inside the shared method the order is fixed. The IsDispart check comes first, with its existing message, so apportioned rows behave exactly as before. Next comes the unsaved-row check, then the dataset-wide pending check, and only then the dialog, refetch and reload, unchanged. The comment by the refetch is updated: nothing local is pending at that point, so replacing the dataset loses nothing.

The unsaved-row check reads the grid row's ListObject as a DataRowView and tests for DataRowState.Added. LoadUGFee probably binds the grids to views of the ConsolBalanceInfo table. If it binds them to copies instead, the row state may differ, or ListObject may not be a DataRowView. In that case the row counts as saved, and the dataset-wide count still blocks the dialog with the general message. So the specific message is a courtesy, and the count is the real guard.

The count walks dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows and tallies Added, Modified and Deleted separately. Deleted rows stay in Rows with RowState Deleted until changes are accepted, so reading RowState on them is safe. When all three counts are zero the method returns null and the dialog proceeds. I only look at the ConsolBalanceInfo table, because that is the one NewJobBalanceInfo and the grids touch here. Like the existing handlers, I assume dsConsolBalanceInfo is loaded.

One thing still has to be checked. After a successful save, the form probably either refetches or accepts changes on dsConsolBalanceInfo. If it did neither, saved rows would stay Added and apportionment would remain blocked. The guard relies on the save path clearing row states, which is the normal behaviour of an ADO.NET round trip.

NewJobBalanceInfo attaches its row with Rows.Add before filling any field. If one assignment throws, for example a missing column or a null in a non-null column, a half-filled row is left in the table as Added. Under the new rule that fragment would block apportionment and could even be saved. So I fill the detached row first and call Rows.Add last.

A failure partway now leaves nothing behind, while a successful call ends with the same complete row in the table. Values, stamps and the Amount product are unchanged. The bound grid now receives one add notification for a finished row rather than an add followed by a series of cell changes. InitializeRow therefore colours it from final values. I update the comment that described the old order, and the summary now notes that the row stays pending and blocks apportionment until saved. The top-of-file summary is rewritten to describe the shared path and the refusal rule.

Callers are unaffected in signature. The official-files code calls NewJobBalanceInfo with six arguments, and the load code calls UCEIsDisplayPrice_CheckedChanged with nulls; neither changes. The colouring handlers stay as they are.

Tests should pin several points. The count message should be exact for a mix of states, for example one added and one deleted row giving "当前有1条新增、0条修改、1条删除…" only when the counts say so. The method should return null on a clean table. An apportioned row must still get "该费用已分摊！" even while changes are pending, because that check runs first. Finally, a NewJobBalanceInfo call against a table missing the Amount column should throw and leave the table's row count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drives the fee grids on the consolidation form. It shows or hides the unit number and unit price
  * columns on both the income and payout grids, colours each row by its AccountID and IsDispart
- * values, and opens the apportionment dialog from a row's FeeDispart button. After that dialog
- * closes, it refetches the balance dataset and rebuilds the grids. It can also append a locally
- * built balance row to dsConsolBalanceInfo, the dataset that the dialog receives and that the
- * refetch replaces. Each handler reports exceptions with the operator ID before rethrowing.
+ * values, and opens the apportionment dialog from a row's FeeDispart button. Both grids share one
+ * apportionment path. Because the refetch after the dialog replaces dsConsolBalanceInfo, the
+ * dialog only opens while that dataset holds no unsaved balance rows; otherwise the operator is
+ * told what is pending. After the dialog closes, it refetches the balance dataset and rebuilds
+ * the grids. It can also append a locally built balance row to dsConsolBalanceInfo; that row is
+ * attached only once it is fully filled. Each handler reports exceptions with the operator ID
+ * before rethrowing.
  */
 using System;
 using System.Drawing;
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Only the FeeDispart button column acts here. A row already flagged IsDispart shows a
-        /// "this fee has already been apportioned" message and stops before any dialog opens.
+        /// Only the FeeDispart button column acts here; the checks and the dialog itself live in
+        /// OpenFeeDispartFromRow, which the payout grid shares.
         /// </summary>
         private void UGFeeIncome_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -112,35 +115,19 @@
             {
                 if (e.Cell.Column.Key == "FeeDispart")
                 {
-                    if (GHelper.GetDBBool(e.Cell.Row.Cells["IsDispart"].Value))
-                    {
-                       DormeVan.WinMain.Helper.MsgInformation("该费用已分摊！");
-                       return;
-                    }
-                    frmConsolFeeDispart objFeeDispartForm = new frmConsolFeeDispart();
-                    objFeeDispartForm.parm1 = dsConsolJob;
-                    objFeeDispartForm.parm2 = dsConsolBalanceInfo;
-                    // The dialog receives the job dataset, the current balance dataset and the
-                    // clicked row's ConsolBalanceID as text.
-                    objFeeDispartForm.parm3 = e.Cell.Row.Cells["ConsolBalanceID"].Text;
-                    objFeeDispartForm.ShowDialog();
-                    // ShowDialog blocks until the dialog closes, and its result is not checked, so
-                    // this refetch and reload always run. Single quotes are doubled so the ID fits
-                    // in the SQL literal; for example, O'K becomes O''K.
-                    dsConsolBalanceInfo = DormeVan.WinMain.WebServicesLayer.GetConsolBalanceInfoByCondition(" WHERE ConsolID='" + UTEConsolID.Text.Replace("'", "''") + "'");
-                    LoadUGFee();
-                }
-            }
-            catch (Exception ex)
-            {
-                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the income handler for the payout grid, including the guard, the dialog
-        /// arguments and the reload afterwards.
+                    OpenFeeDispartFromRow(e.Cell.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as the income handler for the payout grid: the FeeDispart column goes through the
+        /// shared OpenFeeDispartFromRow path.
         /// </summary>
         private void UGFeePayout_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -148,31 +135,104 @@
             {
                 if (e.Cell.Column.Key == "FeeDispart")
                 {
-                    if (GHelper.GetDBBool(e.Cell.Row.Cells["IsDispart"].Value))
-                    {
-                        DormeVan.WinMain.Helper.MsgInformation("该费用已分摊！");
-                        return;
-                    }
-                    frmConsolFeeDispart objFeeDispartForm = new frmConsolFeeDispart();
-                    objFeeDispartForm.parm1 = dsConsolJob;
-                    objFeeDispartForm.parm2 = dsConsolBalanceInfo;
-                    objFeeDispartForm.parm3 = e.Cell.Row.Cells["ConsolBalanceID"].Text;
-                    objFeeDispartForm.ShowDialog();
-                    dsConsolBalanceInfo = DormeVan.WinMain.WebServicesLayer.GetConsolBalanceInfoByCondition(" WHERE ConsolID='" + UTEConsolID.Text.Replace("'", "''") + "'");
-                    LoadUGFee();
-                }
-            }
-            catch (Exception ex)
-            {
-                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
+                    OpenFeeDispartFromRow(e.Cell.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The single apportionment path for both fee grids. An apportioned row still gets the
+        /// "this fee has already been apportioned" message first. A row that has never been saved,
+        /// or any unsaved change in the balance dataset, stops the dialog, because the refetch
+        /// after the dialog replaces dsConsolBalanceInfo and would drop that work without a word.
+        /// Exceptions propagate to the calling handler, which reports them.
+        /// </summary>
+        private void OpenFeeDispartFromRow(UltraGridRow row)
+        {
+            if (GHelper.GetDBBool(row.Cells["IsDispart"].Value))
+            {
+                DormeVan.WinMain.Helper.MsgInformation("该费用已分摊！");
+                return;
+            }
+            if (IsUnsavedBalanceRow(row))
+            {
+                DormeVan.WinMain.Helper.MsgInformation("该费用尚未保存，请先保存后再分摊！");
+                return;
+            }
+            string pendingMessage = DescribePendingBalanceChanges();
+            if (pendingMessage != null)
+            {
+                DormeVan.WinMain.Helper.MsgInformation(pendingMessage);
+                return;
+            }
+            frmConsolFeeDispart objFeeDispartForm = new frmConsolFeeDispart();
+            objFeeDispartForm.parm1 = dsConsolJob;
+            objFeeDispartForm.parm2 = dsConsolBalanceInfo;
+            // The dialog receives the job dataset, the current balance dataset and the
+            // clicked row's ConsolBalanceID as text.
+            objFeeDispartForm.parm3 = row.Cells["ConsolBalanceID"].Text;
+            objFeeDispartForm.ShowDialog();
+            // ShowDialog blocks until the dialog closes, and its result is not checked, so
+            // this refetch and reload always run; nothing local is pending at this point, so
+            // replacing the dataset loses no unsaved rows. Single quotes are doubled so the ID
+            // fits in the SQL literal; for example, O'K becomes O''K.
+            dsConsolBalanceInfo = DormeVan.WinMain.WebServicesLayer.GetConsolBalanceInfoByCondition(" WHERE ConsolID='" + UTEConsolID.Text.Replace("'", "''") + "'");
+            LoadUGFee();
+        }
+
+        /// <summary>
+        /// True when the grid row is backed by a DataRow that was added locally and not yet saved.
+        /// Rows not backed by a DataRowView count as saved here; the dataset-wide count in
+        /// DescribePendingBalanceChanges still stops the dialog for them.
+        /// </summary>
+        private bool IsUnsavedBalanceRow(UltraGridRow row)
+        {
+            DataRowView drvBalance = row.ListObject as DataRowView;
+            return drvBalance != null && drvBalance.Row.RowState == DataRowState.Added;
+        }
+
+        /// <summary>
+        /// Counts the unsaved ConsolBalanceInfo rows by state and returns a message naming the
+        /// added, modified and deleted counts, or null when nothing is pending.
+        /// </summary>
+        private string DescribePendingBalanceChanges()
+        {
+            DataTable dtBalance = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"];
+            int addedCount = 0;
+            int modifiedCount = 0;
+            int deletedCount = 0;
+            foreach (DataRow drBalance in dtBalance.Rows)
+            {
+                if (drBalance.RowState == DataRowState.Added)
+                {
+                    addedCount++;
+                }
+                else if (drBalance.RowState == DataRowState.Modified)
+                {
+                    modifiedCount++;
+                }
+                else if (drBalance.RowState == DataRowState.Deleted)
+                {
+                    deletedCount++;
+                }
+            }
+            if (addedCount + modifiedCount + deletedCount == 0)
+            {
+                return null;
+            }
+            return string.Format("当前有{0}条新增、{1}条修改、{2}条删除的费用尚未保存，请先保存后再分摊！", addedCount, modifiedCount, deletedCount);
         }
 
         /// <summary>
         /// Builds one new ConsolBalanceInfo row in the local dataset for the current ConsolID. It
         /// stamps the branch and the creating and updating operator, and derives Amount from the
-        /// unit values. Nothing here sends the row to the server.
+        /// unit values. Nothing here sends the row to the server: the row stays pending in the
+        /// dataset, and apportionment from either grid is refused until it has been saved.
         /// </summary>
         private void NewJobBalanceInfo(
             object balanceDirction,
@@ -186,9 +246,8 @@
             try
             {
                 DataRow drBalance = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].NewRow();
-                // The row is attached to the table before its fields are filled, so every
-                // assignment below edits a row already in the table.
-                dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows.Add(drBalance);
+                // The row is filled while still detached and attached only once complete, so a
+                // failure partway leaves no half-filled row among the pending changes.
 
                 drBalance["BalanceDirectionID"] = balanceDirction;
                 drBalance["BalanceStatusID"] = "Normal";
@@ -209,6 +268,7 @@
                 // unitNumber 3 and unitPrice 12.5 give an Amount of 37.5.
                 decimal amount = DormeVan.Common.GHelper.GetDBDecimal(unitNumber) * DormeVan.Common.GHelper.GetDBDecimal(unitPrice);
                 drBalance["Amount"] = amount;
+                dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows.Add(drBalance);
             }
             catch (Exception ex)
             {
